A scene entry can carry a delay and a fade for each single device, but they can only be removed one device at a time. Someone who wants to return a whole entry to its common timing has to collect the device IDs and repeat the call for each. Offer one operation that removes all device delays of an entry and one that does the same for fades, each reporting whether anything was removed. Reading the device delays or fades after changing them through the facade must also show the entry's current values, not a set read earlier.

The facade lets a caller read the device delays as a dictionary and change one device with `SetDeviceDelay`, where a `null` delay removes the value. Fades work the same way through `SetDeviceFade`. Nothing covers the case where all device values should go at once. A caller has to read the dictionary, walk over its keys and pass `null` for each, and has to do that separately for delays and fades.

A caller who writes that loop today also meets a second weakness. `GUIDeviceDelay` first looks at `this["GUIDeviceDelay"]` and returns that dictionary when it is not null. `SetDeviceDelay` only forwards to `Value.SetDeviceDelay` and returns the result, so it leaves the cached dictionary in place. A read that follows a change can therefore return the set that was fetched before the change. It may be that the base class drops cached values when the entry reports a change, but that still has to be checked, and a caller who reads immediately after the call should not depend on it.

Take an entry whose device delays are "A" with 500 and "B" with 200, both already read once. Under the present lines, `SetDeviceDelay("A", null)` passes the removal on and returns `true` if the entry reports a change. The next read of `GUIDeviceDelay` still finds the cached dictionary and returns it. If the entry hands out a separate dictionary, which is likely with a remote session, the caller sees "A" with 500 again. Under the new lines the cached value is set to null after the call, so the next read asks the entry and gets only "B" with 200.

I want to fix this before building the bulk removal, because the bulk removal rests on it. After all values are removed, the natural next step for a caller is to read the dictionary and redraw something from it. If that read still returned the old set, the new operation would look as if it had done nothing. So both setters drop their cached dictionary, and the two new methods, `ClearDeviceDelays` and `ClearDeviceFades`, go through those setters.

Setting the cached value to null is better here than fetching the new dictionary at once. An immediate fetch would add one more request to the entry for every change, and in a loop over many devices that means one unneeded request for each. It would also put a second call that can fail inside the same `try`. If the change succeeded and the fetch then failed, the retry would send the change again, and the entry could answer `false` because nothing is left to change. Dropping the cached value avoids both, and the getter already treats null as missing.

I drop the cached dictionary even when the setter returns `false`. The tempting shortcut is to do it only for `true`, but the retry path speaks against that. A first attempt may reach the entry and fail on the way back, and the repeated attempt then reports no change although the value is different from the cached one. The price of always dropping it is one extra fetch on the next read. The return value itself is passed on as it comes from the entry, so callers get the same answer as before.

Each of the two new methods begins by dropping its cached dictionary and then reads the property. The cached set may lack a device that received its own delay from somewhere else since the last read, and an operation that promises to remove all values should not miss it. Reading through the property rather than through `Value` also keeps the reload handling of the getter, and every single removal has the reload handling of its setter. The new methods therefore need no `try` block of their own. Wrapping the whole loop in one would only nest a second retry around calls that already retry.

The loop is the same for both kinds of timing, so it belongs in one private method, `removeDeviceValues`, which takes the dictionary and the setter to call. It copies the keys into a list before it starts. If the entry lives in the same process, the dictionary may be the entry's live one, and removing a value while enumerating its keys would then throw an `InvalidOperationException`. It returns `true` as soon as at least one setter call reported a change, but it still goes through all remaining keys.

With the example entry, `ClearDeviceDelays` fetches "A" and "B", calls `SetDeviceDelay` with `null` for each and returns `true` when the entry reports either removal as a change. A second call fetches an empty dictionary, sends no removal and returns `false`. An entry that returns null instead of a dictionary, which may happen for entries that are not part of a group, also gives `false`. The common values in `GUIDelay` and `GUIFade` are not assigned by any of this.

The removal is not atomic. If a setter call fails and `reload` returns false, the exception reaches the caller and the devices handled before it stay without their value. I accept that, because the entry offers removal for one device at a time, and the cached dictionary has already been dropped by the earlier successful calls. Calling the method again simply continues with whatever is left.

The new methods are public on the class, but `ISceneEntryFacade` stays as it is, since other implementations of it may exist. `EntryContainerFacade` creates these objects with `new Entry.SceneEntryFacade(e)`, and the constructor is not affected. Code that holds only the interface has to use the class type to reach the new methods until the interface is extended. The class comment says that every member follows one pattern, so it has to mention the two methods that build on other members instead.

A test should use a fake entry that returns a fresh dictionary on each read. It should read the delays, remove one device, read again and expect the device to be gone, and then do the same for fades. For the bulk removal it should check that all devices are gone, that the first call returns `true` and the second `false`, and that clearing delays leaves the fades alone. One more case should add a device value directly on the fake after the first read and expect the bulk removal to catch it. A fake that returns its live dictionary should also pass, which pins down the copied keys.

@@ -17,6 +17,8 @@
 	/// Every member follows one pattern: read the cached value by key, otherwise ask the wrapped
 	/// entry. On failure reload(e) decides whether to rethrow or retry the same member, and
 	/// reloadSuccess runs in every case.
+	/// ClearDeviceDelays and ClearDeviceFades are the exception: they are built from other
+	/// members and rely on the reload handling of those.
 	/// </summary>
 	public class SceneEntryFacade : AbstractFacade<IGUISceneEntry>, ISceneEntryFacade
 	{
@@ -283,6 +285,7 @@
 		{
 			get
 			{
+				// SetDeviceDelay drops the cached value, so a read after it asks the entry again.
 				var delay = this["GUIDeviceDelay"] as IReadOnlyDictionary<string, long>;
 				if (delay != null)
 					return delay;
@@ -317,7 +320,11 @@
 			{
 				// Passed through unchanged; clamping and removal happen in the entry. Not retried
 				// when reload returns false.
-				return Value.SetDeviceDelay(deviceID, delay);
+				var changed = Value.SetDeviceDelay(deviceID, delay);
+				// Dropped even if nothing changed, because a retried call can report false
+				// although the first attempt has reached the entry.
+				this["GUIDeviceDelay"] = null;
+				return changed;
 			}
 			catch (Exception e)
 			{
@@ -332,6 +339,17 @@
 		}
 
 		/// <summary>
+		/// Removes the delay values of all devices from this GUIEntry. <see cref="GUIDelay"/> is not assigned.
+		/// </summary>
+		/// <returns><code>true</code> if at least one value has been removed, <code>false</code> else.</returns>
+		public bool ClearDeviceDelays()
+		{
+			// Start from the entry's current values; a cached set may lack a device.
+			this["GUIDeviceDelay"] = null;
+			return removeDeviceValues(GUIDeviceDelay, SetDeviceDelay);
+		}
+
+		/// <summary>
 		/// Gets/Sets the Fade of this <see cref="IGUISceneEntry"/> that is applied to Preset and Attribute
 		/// </summary>
 		public NumericFannedValue GUIFade
@@ -386,6 +404,7 @@
 		{
 			get
 			{
+				// SetDeviceFade drops the cached value, so a read after it asks the entry again.
 				var fade = this["GUIDeviceFade"] as IReadOnlyDictionary<string, long>;
 				if (fade != null)
 					return fade;
@@ -418,7 +437,10 @@
 		{
 			try
 			{
-				return Value.SetDeviceFade(deviceID, fade);
+				var changed = Value.SetDeviceFade(deviceID, fade);
+				// As with SetDeviceDelay, dropped even if nothing changed.
+				this["GUIDeviceFade"] = null;
+				return changed;
 			}
 			catch (Exception e)
 			{
@@ -432,6 +454,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the fade values of all devices from this GUIEntry. <see cref="GUIFade"/> is not assigned.
+		/// </summary>
+		/// <returns><code>true</code> if at least one value has been removed, <code>false</code> else.</returns>
+		public bool ClearDeviceFades()
+		{
+			// Start from the entry's current values; a cached set may lack a device.
+			this["GUIDeviceFade"] = null;
+			return removeDeviceValues(GUIDeviceFade, SetDeviceFade);
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Removes the value of every device in the given dictionary.
+		/// </summary>
+		/// <param name="values">The current values by device ID. May be <code>null</code>.</param>
+		/// <param name="setValue">The setter that removes the value of a device when it gets <code>null</code>.</param>
+		/// <returns><code>true</code> if at least one value has been removed, <code>false</code> else.</returns>
+		private static bool removeDeviceValues(IReadOnlyDictionary<string, long> values, Func<string, long?, bool> setValue)
+		{
+			if (values == null)
+				return false;
+
+			var removed = false;
+			// The keys are copied, because the dictionary may be the one the setter changes.
+			foreach (var deviceID in values.Keys.ToList())
+			{
+				if (setValue(deviceID, null))
+					removed = true;
+			}
+			return removed;
+		}
+
 		#endregion
 	}
 }
